The stubbed authentication service spreads its fixed data through its method bodies. The user name that leads to an SMS prompt is typed out separately in Start2Fa and Authenticate, as is the "User cannot be found" text, and comments have to refer to "the first literal name". Anyone adjusting the stub must find each copy and keep them in step, and must read if/else chains to learn which user does what. The stub's users, accepted OTP and yes/no answers should be readable in one place under meaningful names, with every response and log text unchanged.

This class answers with fixed data, so the data is the most interesting thing in it, and right now it is the hardest thing to see. Start2Fa compares username with two string literals in an if / else if / else chain. Authenticate compares it with the first of those literals again and then compares otp with a literal of its own. Nothing in the code says what role each name plays; the comments do that by position, with "the first literal name" and "the second name that Start2Fa accepts".

The cause is simply that the values were written where they were needed. The repeated user name is the part that matters. If someone changes it in Start2Fa and forgets Authenticate, the stub still compiles, prompts the new name for an SMS code, and then answers UserNotFound when that code is submitted. The error text is duplicated in the same way, and the two boolean answers each appear twice, once in the trace call and once in the response, so the log could claim one thing while the method returns another.

I want the values named once at the top of the class, next to the logger. SmsUser and NoSecondFactorUser say what each name is for, AcceptedOtp and UserNotFoundMessage cover the other strings, and EnabledAnswer and AllowNon2FaUsersAnswer cover the booleans. They are private, so nothing outside the class gains a name to depend on. They need to be const rather than static readonly, because case labels require compile-time constants and a switch is what I want in Start2Fa.

A switch fits Start2Fa because the method maps one string to one of three responses, and the chain hides that shape behind repeated comparisons. I considered a dictionary from user name to factor type, but a lookup throws on a null key, so it would need its own guard for a case the present chain already handles. For two entries that is more machinery than the stub deserves. I am also staying with the switch statement instead of the newer switch expression, since the language version of the project still has to be checked and the statement form works on any of them.

Authenticate has only one recognised name, so a switch would add nothing there. The awkward part is that both outcomes sit in matching branches. Rejecting any name other than SmsUser first, then returning the OTP comparison as the last statement, reads in the order the decision is made. The comparison itself remains an ordinary string equality, so letter case and surrounding spaces count exactly as they do today.

Null deserves attention, because the trace call in Start2Fa already allows for a null username. Today null fails both equality tests and reaches the else branch, giving UserNotFound with "User cannot be found". A switch on a null string does not throw; it goes to default, which returns the same error and text. In Authenticate, null != SmsUser is true, so the early return gives UserNotFound as the else branch does now. A null otp for the SMS user compares unequal to AcceptedOtp and still yields AuthenticateResponse(false).

Some concrete inputs confirm the mapping. Start2Fa with "guest" fails both comparisons today and gets UserNotFound; with the switch it matches neither case and gets the same response from default. Authenticate for the SMS user with "000000" evaluates otp == "123456" to false today, and the comparison with AcceptedOtp is also false. With "123456" both forms give true. The user without a second factor gets TwoFactorAuthenticationTypes.None from Start2Fa and UserNotFound from Authenticate, before and after.

That last pairing looks odd enough that someone might take it for a mistake, so the comment in Authenticate should keep stating it, now using the roles instead of "first" and "second". The comment in Start2Fa only needs to explain the null case, since the case labels carry the rest. The trace messages keep their text and still receive a bool argument, so Enabled and AllowNon2FaUsers log and return true as they do at present.

A test should pin the behaviour rather than the constants: the three outcomes of Start2Fa plus null, and for Authenticate the right OTP, a wrong one, a null one, the user without a second factor and an unknown name. It should write the user names and the OTP out literally, because probably other code or manual setups rely on those exact values, and a test that followed the constants would not notice them changing.

@@ -14,6 +14,15 @@
     public class StubbedAuthenticationProxyService : IAuthenticationProxyService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Values behind the stub's fixed answers. Start2Fa knows both user names, while
+        // Authenticate accepts only SmsUser.
+        private const bool EnabledAnswer = true;
+        private const bool AllowNon2FaUsersAnswer = true;
+        private const string SmsUser = "alice";
+        private const string NoSecondFactorUser = "bob";
+        private const string AcceptedOtp = "123456";
+        private const string UserNotFoundMessage = "User cannot be found";
         
         public StubbedAuthenticationProxyService()
         {
@@ -22,50 +31,42 @@
 
         public EnabledResponse Enabled(CredentialProviderType cpType, WarningsCollector warningsCollector)
         {
-            Logger.Trace("Stubbed service returning enabled = {0}", true);
-            return new EnabledResponse(true);
+            Logger.Trace("Stubbed service returning enabled = {0}", EnabledAnswer);
+            return new EnabledResponse(EnabledAnswer);
         }
 
         public Start2FaWithPushResponse Start2Fa(string username, string ip, CredentialProviderType cpType, CredentialProviderUsageScenario cpUsageScenario, ImpersonationParams impersonationParams, WarningsCollector warningsCollector, bool noSend = false)
         {
             Logger.Trace("Stubbed start 2FA for user '{0}({1})'", username ?? "NULL", ip ?? "NULL");
-            // The first literal name gets an SMS prompt, and the second gets None, meaning no
-            // second factor. Any other name, including null, gets UserNotFound, because string ==
-            // accepts null.
-            if (username == "alice")
+            // A null name goes to the default case, like any other unknown name.
+            switch (username)
             {
-                return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.Sms);
-            }
-            else if (username == "bob")
-            {
-                return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.None);
-            }
-            else
-            {
-                return new Start2FaWithPushResponse(ErrorEnum.UserNotFound, "User cannot be found");
+                case SmsUser:
+                    return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.Sms);
+                case NoSecondFactorUser:
+                    return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.None);
+                default:
+                    return new Start2FaWithPushResponse(ErrorEnum.UserNotFound, UserNotFoundMessage);
             }
         }
 
         public AuthenticateResponse Authenticate(string username, string otp, string sid, CredentialProviderType cpType, ImpersonationParams impersonationParams, WarningsCollector warningsCollector)
         {
             Logger.Trace("Stubbed Authenticating user '{0}'", username ?? "NULL");
-            // Only the first literal name can authenticate, and only with the fixed OTP literal. A
-            // different OTP returns AuthenticateResponse(false). Every other user, including the
-            // second name that Start2Fa accepts, gets UserNotFound.
-            if (username == "alice")
+            // Only the SMS user can authenticate. Every other user gets UserNotFound, including the
+            // user without a second factor, whom Start2Fa does recognise.
+            if (username != SmsUser)
             {
-                return new AuthenticateResponse(otp == "123456");
+                return new AuthenticateResponse(ErrorEnum.UserNotFound, UserNotFoundMessage);
             }
-            else
-            {
-                return new AuthenticateResponse(ErrorEnum.UserNotFound, "User cannot be found");
-            }
+
+            return new AuthenticateResponse(otp == AcceptedOtp);
         }
 
         public AllowNon2FaUsersResponse AllowNon2FaUsers(CredentialProviderType cpType, WarningsCollector warningsCollector)
         {
-            Logger.Trace("Stubbed service returning allow non-2FA users = {0}", true);
-            return new AllowNon2FaUsersResponse(true);
+            Logger.Trace("Stubbed service returning allow non-2FA users = {0}", AllowNon2FaUsersAnswer);
+            return new AllowNon2FaUsersResponse(AllowNon2FaUsersAnswer);
         }
 
         public PushChallengeResponse CheckPushChallenge(string username, string challengeId, string offlineCacheKey, string userSID, CredentialProviderType cpType, WarningsCollector warningsCollector, ImpersonationParams impersonationParams)
